A blacklist reason that is switched off can no longer be found unless its SebepID is already known, because the only list this class offers holds active reasons. Staff need to look reasons up by part of the description and by state (active, inactive or both), and to switch a reason on or off by its key within the caller's transaction, keeping its description. An unknown key should save nothing and be distinguishable from success. A reason with no stored isActive value should count as inactive instead of failing when it is converted. GetAll and find_by_SebepID must keep returning what they return today.

GetAll is the only method here that returns more than one reason, and its query has WHERE isActive = 1 fixed in the text. A reason saved with isActive set to false therefore drops out of the list. find_by_SebepID still returns it, but only to someone who already holds the key, and a person looking for an old reason knows its wording, not its Guid. The row survives, yet this class gives no practical way back to it.

The callers show why I cannot simply loosen GetAll. OGRKaraListe.aspx.cs fills a list from it, and so do OdemeVeFaturaIslemleri.aspx.cs and OGROgrenciBilgisiOlcmeDegerlendirme.aspx.cs. The last two probably offer the reasons for selection, where a retired one would be wrong. So GetAll keeps its signature, its filter and its order by SebepAciklama, and the wider lookup becomes a separate method, find_by_Filter, which takes a description text and a nullable isActive.

A nullable bool fits the state filter because there are three questions to answer: active only, inactive only, and both. A plain includeInactive flag would cover the first and the last, but a screen for bringing reasons back mostly wants the second. A null isActive leaves the condition out, and so does a blank description, which means find_by_Filter(null, null) lists every record.

For the description I match with CHARINDEX and a bound parameter instead of LIKE. LIKE treats the percent sign, the underscore and the opening bracket as pattern characters, so a search for "%50" would need escaping before it meant those three characters. CHARINDEX takes the text as it stands. Neither form would gain much from an index when the match can start anywhere in the description, so I lose nothing there. Whether upper and lower case match is decided by the collation of the column, which is the right place for it with Turkish text.

A missing isActive value needs a decision. The present query compares the column with 1, so a NULL row is not in GetAll, which already treats it as not active. convertToEntity disagrees: Convert.ToBoolean on DBNull throws InvalidCastException. If the new lookup lists such a row as inactive and switching it on then fails during conversion, the feature breaks for exactly the rows that need repair. I therefore use ISNULL(kls.isActive, 0) in the filter and check IsNull on the row before converting, so that both places read a missing value as inactive. I have not confirmed that the column allows NULL, but the rule is harmless if it does not.

Take three rows: "Devamsizlik" with isActive 1, "Odeme gecikmesi" with 0, and "Belge eksik" with NULL. Today GetAll returns only "Devamsizlik", and it still does afterwards, since 1 equals the bound true while 0 and the replaced NULL do not. find_by_Filter(null, false) returns "Belge eksik" and then "Odeme gecikmesi", in description order. find_by_Filter(" gecikme ", null) trims the text to "gecikme" and returns "Odeme gecikmesi" alone. Converting the "Belge eksik" row throws InvalidCastException under the present line and gives an entity with IsActive false under the new one.

Switching the state gets its own method, change_isActive, which reads the record, sets the flag and hands the entity to the existing save. The alternative is a direct UPDATE of the isActive column. That would be shorter, but it would open a second write path beside PRC_GNL_KaraListeSebepleri_Kaydet, and any other work that procedure does would probably be skipped. The procedure receives all three values, so the description has to be read before it can be sent back unchanged. Doing that here spares each page from loading a record only to flip one flag.

When no row has the given key, change_isActive returns null and never reaches save. Building an entity from the key alone would be dangerous, because the save procedure might insert a reason with no description. On success the method returns whatever save returns, which is the SebepID as text, so a null result can only mean that the record was not found. I prefer that to an exception because a record deleted by someone else a moment earlier is an ordinary situation for a maintenance page.

There is one limit to state in a comment. The read goes through find_by_SebepID, which takes no transaction, while the save uses the one passed in. If the caller has already written to the same record in that transaction, the read may wait on its lock or see older values. Calling change_isActive before other writes to that record avoids this. A smaller effect is that a NULL description comes out of convertToEntity as an empty string and is saved as such, which is what converting and saving a record already does today.

With a second listing query, the SELECT and FROM text would stand in three places, so I move it into one constant built from TABLE_NAME. GetAll then delegates to find_by_Filter(null, true), and find_by_SebepID appends only its own WHERE clause. It still selects every column from the same table with the same key condition and the same bound parameter, so SozlesmeIslemleriDershane.aspx.cs goes on reading SebepAciklama from the first row. StringBuilder has no use left after that, and its using directive goes with it.

In find_by_Filter the conditions are appended after WHERE 1 = 1, which keeps each optional filter to a single line and avoids tracking which one comes first. Each parameter is bound under the same test that adds its condition, so the command never carries a parameter that its text does not mention. The texts added to the SQL are all constants, and the user's input travels only as a parameter value.

Tests against a database with those three rows should pin down the result of GetAll, each of the three states of the filter, a partial description, and a description containing a percent sign. For change_isActive they should check that the flag changes while SebepAciklama stays the same, that a rollback of the caller's transaction undoes it, and that an unknown Guid returns null and leaves the table as it was. The DBNull conversion can be tested without a database by building a DataRow by hand.

@@ -1,14 +1,14 @@
 /*
  * Keeps the records of GNL_KaraListeSebepleri, each with a SebepID, a description and an isActive
- * flag. save sends all three to the save procedure within the caller's transaction. GetAll lists
- * only active records sorted by description, and find_by_SebepID fetches one record by key with a
- * parameterized query. convertToEntity maps a row to a KaraListeSebepleri, or returns null for a
- * null row.
+ * flag. save sends all three to the save procedure within the caller's transaction, and
+ * change_isActive switches one record on or off through save. GetAll lists only active records
+ * sorted by description, find_by_Filter searches by description text and state, and
+ * find_by_SebepID fetches one record by key with a parameterized query. convertToEntity maps a row
+ * to a KaraListeSebepleri, or returns null for a null row. A missing isActive counts as inactive.
  */
 using System;
 using System.Data;
 using System.Data.Common;
-using System.Text;
 using CyteTra.GNL.Entities;
 
 namespace CyteTra.GNL.Data
@@ -19,6 +19,8 @@
         private const string PROCEDURE_SAVE = "PRC_GNL_KaraListeSebepleri_Kaydet";
         private const string PROCEDURE_DELETE = "PRC_GNL_KaraListeSebepleri_Sil_By_SebepID";
         private const string PROCEDURE_GET = "";
+        // Common start of every query in this class; the conditions refer to the table as kls.
+        private const string SQL_SELECT = "SELECT * FROM dbo." + TABLE_NAME + " kls";
         public const string FIELD_SEBEPID = "SebepID";
         public const string FIELD_SEBEPECIKLAMA = "SebepAciklama";
         public const string FIELD_ISACTIVE = "isActive";
@@ -57,9 +59,10 @@
             KaraListeSebepleri entity = (KaraListeSebepleri)getInstance();
             entity.SebepID = dataRow[FIELD_SEBEPID].ToString();
             entity.SebepAciklama = dataRow[FIELD_SEBEPECIKLAMA].ToString();
-            // Convert.ToBoolean accepts a bit or a number here; a DBNull isActive throws
-            // InvalidCastException.
-            entity.IsActive = Convert.ToBoolean(dataRow[FIELD_ISACTIVE]);
+            // Convert.ToBoolean accepts a bit or a number here; a DBNull isActive counts as
+            // inactive, as it does in find_by_Filter.
+            entity.IsActive = !dataRow.IsNull(FIELD_ISACTIVE)
+                && Convert.ToBoolean(dataRow[FIELD_ISACTIVE]);
 
             return entity;
         }
@@ -79,30 +82,50 @@
             return GetParameterValue(dbCommand, FIELD_SEBEPID).ToString();
         }
 
+        // Returns the key that save returns, or null when no record has this SebepID.
+        public string change_isActive(string SebepID, bool isActive, DbTransaction transaction)
+        {
+            // The save procedure takes the description along with the flag, so the record is read
+            // first. That read is not given the transaction: call this before any other write to
+            // the same record in it.
+            DataTable dtSebep = find_by_SebepID(SebepID).Tables[0];
+            if (dtSebep.Rows.Count == 0) return null;
+
+            KaraListeSebepleri entity = (KaraListeSebepleri)convertToEntity(dtSebep.Rows[0]);
+            entity.IsActive = isActive;
+
+            return save(entity, transaction);
+        }
+
 
         public DataSet GetAll()
         {
-            // Rows with isActive = 0 are left out, so a record switched off through save
-            // disappears from this list but is still returned by find_by_SebepID, which has no
-            // isActive filter.
-            string sql =
-            @"SELECT  *
-                            FROM    dbo.GNL_KaraListeSebepleri
-                            WHERE   isActive = 1
-                            ORDER BY SebepAciklama ASC";
+            // Only active rows are listed, so a record that is switched off disappears from this
+            // list but is still returned by find_by_SebepID and can be found with find_by_Filter.
+            return find_by_Filter(null, true);
+        }
 
+        public DataSet find_by_Filter(string SebepAciklama, bool? isActive)
+        {
+            // A blank SebepAciklama or a null isActive leaves that condition out.
+            string arananMetin = (SebepAciklama ?? string.Empty).Trim();
 
-            return ExecuteDataSet(CommandType.Text, sql);
+            // CHARINDEX takes the searched text literally, while LIKE would treat %, _ and [ as
+            // pattern characters.
+            string sql = SQL_SELECT + " WHERE 1 = 1";
+            if (arananMetin.Length > 0) sql += " AND CHARINDEX(@SebepAciklama, kls.SebepAciklama) > 0";
+            if (isActive.HasValue) sql += " AND ISNULL(kls.isActive, 0) = @isActive";
+            sql += " ORDER BY kls.SebepAciklama ASC";
+
+            DbCommand dbCommand = GetSqlStringCommand(sql);
+            if (arananMetin.Length > 0) AddInParameter(dbCommand, FIELD_SEBEPECIKLAMA, DbType.String, arananMetin);
+            if (isActive.HasValue) AddInParameter(dbCommand, FIELD_ISACTIVE, DbType.Boolean, isActive.Value);
+            return ExecuteDataSet(dbCommand);
         }
 
         public DataSet find_by_SebepID(string SebepID)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.AppendLine("	SELECT  *                    ");
-            sql.AppendLine("	FROM    dbo.GNL_KaraListeSebepleri kls ");
-            sql.Append("	WHERE   kls.SebepID = @SebepID");
-
-            DbCommand dbCommand = GetSqlStringCommand(sql.ToString());
+            DbCommand dbCommand = GetSqlStringCommand(SQL_SELECT + " WHERE kls.SebepID = @SebepID");
             // The key is bound as a parameter rather than concatenated, so its text never becomes
             // part of the SQL statement.
             AddInParameter(dbCommand, FIELD_SEBEPID, DbType.String, SebepID ?? string.Empty);
